In add-then-update mode, each iteration adds an object and updates it straight away, so the object being updated is always the newest one. A bean whose update wrongly goes to the last added record would still pass, however many iterations are asked for.

Let a test author choose a run that adds all the requested objects first and only then updates each of them, oldest first, with every comparison still in the returned Result. Objects that could not be added must not be updated. The existing modes, including today's add-then-update order, must behave as they do now.

The runner exists to catch beans that do not round-trip: fill an object with generated values, save it, reload it by key, compare. For updates, the key is the interesting part. A correct bean writes to the record it was loaded from, and a faulty one may write somewhere else. The test can only notice that if "somewhere else" is a different record from the one under test.

Today's add-then-update mode does not provide that. The add test stores the new object's code in UpdateTestKey and the update test reads it, both inside one iteration. At the moment of the update, the object addressed by the key and the most recently added object are the same. A bean that ignores its key and writes to the last record therefore gives the right answer for the wrong reason.

Raising the iteration count does not help. Take three iterations that produce codes 1, 2 and 3. The present sequence is add 1, update 1, add 2, update 2, add 3, update 3. Each update hits the newest record of its moment, so the faulty bean passes three times out of three. With the adds grouped first, the sequence becomes add 1, add 2, add 3, update 1, update 2, update 3. The update meant for 1 lands on 3, the reload of 1 still finds its old values, and the comparison should report the difference, provided the newly generated values differ from those stored.

The existing TestsForUpdate(string code) gets partway there, since a caller can aim it at an older object. But the caller has to know a code in advance, and UpdateTestKey is private, so the codes a run creates are not available for a second call. A self-contained run is more useful than asking every test author to keep track of codes in the database.

I could change the order inside the present combined mode instead, but I don't want to. Someone using TestsForAddAndUpdate may rely on each object being finished before the next begins, and the order of the joined results would shift under them. A separate fluent method, TestsForAddThenUpdate, sits next to the other mode methods and leaves the current one with its current meaning. I know that runners are handed out by a generic factory taking an object code, so the new mode is reached by chaining on what that factory returns, and the factory itself needs no change.

The mode is carried by one extra boolean, UpdateInSeparatePass, which starts out false, so a runner that never asks for the new mode never reaches the new branch. TestsForAddThenUpdate sets AddTest and UpdateTest just as the combined mode does and turns the new flag on. TestsForAddAndUpdate and TestsForUpdate turn it off, so that whichever of these three is called last decides. Without those resets, a chain that picks the separate passes and then changes its mind would keep part of the earlier choice.

The branch belongs in Start, not in the per-iteration dispatch. Start owns the loop, and the new mode is precisely about not finishing an object within one turn of it. The check comes after InitializeExecutor, so the executor is still initialized exactly once, and it returns before the ordinary loop so nothing runs twice. The count given through NumberOfIterations keeps its sense: it is the number of objects added. With a count of zero, neither pass does anything and the Result comes back empty.

In the new method I need to know which adds succeeded. The Result of an add run does not answer that cleanly: a comparison that finds differences also yields a Result, yet the object exists and is worth updating. UpdateTestKey is the better signal, because the add test assigns it only after the add has gone through. I clear it before each add and collect it afterwards if it is set. Suppose the second of three adds is refused and the others get codes 1 and 2. The list then holds 1 and 2, the refusal still appears in the joined Result, and the update pass makes two updates. If I did not clear the key, the code left by the first add would be collected again and object 1 would be updated twice.

For the update pass I put each collected code back into UpdateTestKey and call the update test as it stands. Passing the code as a parameter would be a little tidier, but it would touch the update-only and combined paths for no gain in behaviour, and the class already passes the key between its tests through that property. Going oldest first means the first update is aimed at the record furthest from the newest one. The last update still coincides with the newest record, which is harmless as long as there are at least two objects.

That gives the main limit of the mode: with a single iteration it does exactly what the combined mode does, one add followed by one update of the same object. I say so in the comment on the method, because the default count is one and a test author who forgets to raise it gets no extra protection. I prefer that to silently raising the count, which would add records nobody asked for.

Another limit is that each object is compared right after its own update. An update that also spills onto other records can be hidden when those records are updated in their turn. Catching that would take a third pass holding the expected values of every object, which is a larger step than this need calls for.

A test should pin the order of operations with a bean that records its calls: for three iterations, three adds before any update, then updates keyed in add order. It should also include a bean that always writes to the last record and expect differences for the older objects, a refused add in the middle with no update for it, and the combined mode still alternating add and update.

@@ -4,9 +4,12 @@
  * runs the chosen test that many times and joins each run's Result. Each test fills an object with
  * generated values, saves it, reloads it by key and compares it with those values. The add test
  * stores the new object's code in UpdateTestKey, which the update test reads, so add must come
- * first.
+ * first. Add-then-update either updates each object right after its add, or adds all objects in a
+ * first pass and updates them in a second one, so that updates also reach objects that are no
+ * longer the last one added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core2.Exceptions;
 
@@ -30,6 +33,8 @@
         internal bool AddTest { get; private set; }
         internal bool AddAndUpdateTest { get; private set; }
         internal int NumberOfIterations { get; set; }
+        // Only matters when both AddTest and UpdateTest are set.
+        internal bool UpdateInSeparatePass { get; private set; }
 
         public UdoTestGeneratorRunner<T> TestsForAdd()
         {
@@ -42,6 +47,16 @@
         {
             this.AddTest = true;
             this.UpdateTest = true;
+            this.UpdateInSeparatePass = false;
+            return this;
+        }
+        public UdoTestGeneratorRunner<T> TestsForAddThenUpdate()
+        {
+            // All iterations add their object first, then every added object is updated. With one
+            // iteration this does the same as TestsForAddAndUpdate, so use it with two or more.
+            this.AddTest = true;
+            this.UpdateTest = true;
+            this.UpdateInSeparatePass = true;
             return this;
         }
         public UdoTestGeneratorRunner<T> TestsForUpdate(string code)
@@ -50,6 +65,7 @@
             // existing object keyed by code.
             this.AddTest = false;
             this.UpdateTest = true;
+            this.UpdateInSeparatePass = false;
             this.UpdateTestKey = code;
             return this;
         }
@@ -63,6 +79,14 @@
         {
             var result = new CylaLia.Core2.Exceptions.Result();
             _executor.InitializeExecutor(token);
+            if (this.AddTest && this.UpdateTest && this.UpdateInSeparatePass)
+            {
+                // This mode loops over the iterations itself, because no object is finished
+                // before all of them are added.
+                var separatePasses = PerformAddThenUpdateTest(token);
+                result.Join(separatePasses);
+                return result;
+            }
             // For example, three iterations in add mode add three objects and join their three
             // results.
             for(int i = 0; i < this.NumberOfIterations; i++)
@@ -129,6 +153,32 @@
 
 
         }
+        private CylaLia.Core2.Exceptions.Result PerformAddThenUpdateTest(string token)
+        {
+            var result = new CylaLia.Core2.Exceptions.Result();
+            var addedCodes = new List<string>();
+            for (int i = 0; i < this.NumberOfIterations; i++)
+            {
+                // The add test sets the key only after a successful add. Clearing it first keeps
+                // a refused add from leaving the previous object's code here.
+                this.UpdateTestKey = null;
+                var addRun = PerformAddTest(token);
+                result.Join(addRun);
+                if (this.UpdateTestKey != null)
+                {
+                    addedCodes.Add(this.UpdateTestKey);
+                }
+            }
+            // Oldest first: all updates but the last one address an object that is not the newest,
+            // so an update that goes to the last added object shows up in the comparison.
+            foreach (var code in addedCodes)
+            {
+                this.UpdateTestKey = code;
+                var updateRun = PerformUpdateTest(token);
+                result.Join(updateRun);
+            }
+            return result;
+        }
         private CylaLia.Core2.Exceptions.Result PerformAddUpdateTest(string token)
         {
 
